A view that registers itself with the application service goes into the view registry when it is constructed, and the base control never takes it out again. After the view leaves the screen, the registry still hands it out, keeps it alive, and may block a new view of the same name. View authors need a way to opt in, per view class, to having the registry entry follow the view's time on screen: gone once unloaded, back when loaded again. An entry belonging to another view must not be touched. Views that do not opt in must behave exactly as today.

The base control puts a view into `appService.Views` during construction, provided its attribute has AutoRegister set. The opposite operation is already written as `UnregisterView`, but the `Unloaded` handler only forwards to `OnUnloaded`, so the base class never runs it. Since the method is private, a subclass cannot call it from its own override either. The entry, and the reference to the control that goes with it, therefore outlives the view's time on screen.

I can't simply call `UnregisterView` on every `Unloaded`. WPF raises that event not only when a view is finished with, but also when a tab is switched or the control is moved to another parent. Some application code probably relies on finding a hidden view by name, so unconditional removal would break it. The behaviour has to be a choice of the view class, with the present one as default.

For the switch I prefer a protected virtual property, `UnregisterOnUnload`, returning false. This class already lets subclasses adjust it by overriding `OnLoaded` and `OnUnloaded`, so another override fits. A new setting on ViewAttribute would sit nicely beside AutoRegister, but it means changing a second type for something only this control acts on. I read the property only inside the two event handlers, never in the constructor, so an override may safely depend on state that the subclass constructor sets up.

Removing alone is not enough. A view in a tab that is hidden and shown again gets `Unloaded` and then `Loaded` on the same instance, and the constructor does not run a second time. Without a matching step it would be missing from the registry while visible. So for a class that opts in, `Loaded` runs `RegisterView` again. That method keeps its own AutoRegister check, so a class that opts in but has AutoRegister off still never enters the registry by itself.

Order matters in both handlers. On `Loaded` I register before calling `OnLoaded`, and on `Unloaded` I unregister after calling `OnUnloaded`, so code in either override finds the view in its registered state, as it does today. If `OnUnloaded` throws, the removal is skipped; I accept that, because the exception already signals a larger fault.

The less obvious risk is two views sharing a name. `Add` reports through its return value whether it added anything, and the present code ignores that. Suppose one "OrderList" view is registered and a second one is constructed while the first is alive: the second `Add` probably returns false. If the second is then unloaded, a blind `Remove(this)` could take out the first one's entry, should removal go by name. I therefore keep a flag, `isRegistered`, which becomes true only when `Add` succeeds, and `UnregisterView` returns early without it. A repeated `Add` on `Loaded` returns false but leaves the flag true, so the ordinary first load does no harm. How `Remove` matches an entry that the application has itself replaced in the meantime still has to be checked.

Take a single "OrderList" view with AutoRegister set. Today it is in the registry after construction, and still there after `Unloaded` and a later `Loaded`. With `UnregisterOnUnload` returning true it is there after construction, gone after `Unloaded`, and there again after `Loaded`. With the default false, the sequence is the same as today. When no application service is available, both methods skip the registry work as before, and the flag keeps its value.

Two limits remain. A view that is constructed but never shown gets no `Unloaded`, so its entry stays. A second view that lost the name at construction gets another try only at its own `Loaded`, not at the moment the first one leaves. Tests should pin down the default staying registered, the round trip for a class that opts in, the view still being registered inside `OnUnloaded`, and a second view of the same name leaving the first one's entry in place.

@@ -1,7 +1,9 @@
 /*
  * Base user control for views. It routes Loaded and Unloaded to methods that subclasses can
  * override. If its class carries a ViewAttribute with AutoRegister set, it adds itself to the
- * application service's view registry during construction. ViewName comes from the same attribute,
+ * application service's view registry during construction. By default it stays there; a subclass
+ * whose UnregisterOnUnload returns true is taken out on Unloaded and put back on Loaded.
+ * ViewName comes from the same attribute,
  * so a view without one has an empty name, which TryGet rejects. Each use looks up the application
  * service from ServiceProvider.Default, and registry work is skipped when no service is
  * registered.
@@ -18,6 +20,9 @@
 {
 	public class ViewControlBase : UserControl, IView
 	{
+		// True while the registry holds an entry that this instance added itself.
+		private bool isRegistered;
+
 		public ViewControlBase()
 		{
 			SetEventHandler();
@@ -53,6 +58,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Override to return true when the registry entry should follow the view's time on screen:
+		/// removed on Unloaded and added again on Loaded. WPF also raises Unloaded when a tab is
+		/// switched or the view is moved, so the default is false and the view stays registered.
+		/// </summary>
+		protected virtual bool UnregisterOnUnload
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		protected IApplicationService AppService
 		{
 			get
@@ -69,11 +87,21 @@
 			// instead of subscribing themselves.
 			this.Loaded += (sender, e) =>
 			{
+				// An earlier Unloaded may have taken the view out; put it back before OnLoaded.
+				if (UnregisterOnUnload)
+				{
+					RegisterView();
+				}
 				OnLoaded(sender, e);
 			};
 			this.Unloaded += (sender, e) =>
 			{
 				OnUnloaded(sender, e);
+				// Comes last, so that OnUnloaded still runs with the view registered.
+				if (UnregisterOnUnload)
+				{
+					UnregisterView();
+				}
 			};
 		}
 
@@ -89,16 +117,26 @@
 			var appService = ServiceProvider.Default.GetService<IApplicationService>(typeof(IApplicationService));
 			if (appService != null)
 			{
-				appService.Views.Add(this);
+				// Add returns false when it added nothing, so the flag marks only our own entry.
+				if (appService.Views.Add(this))
+				{
+					isRegistered = true;
+				}
 			}
 		}
 
 		private void UnregisterView()
 		{
+			// Another view may hold the entry under the same name; leave that one alone.
+			if (!isRegistered)
+			{
+				return;
+			}
 			var appService = ServiceProvider.Default.GetService<IApplicationService>(typeof(IApplicationService));
 			if (appService != null)
 			{
 				appService.Views.Remove(this);
+				isRegistered = false;
 			}
 		}
 
